When reading a GetAvatarInventoryInfo_Req from a stream fails, the caller only gets false. Nothing says whether the sequence key, the user key, the extension count or one particular extension entry was the problem. An extension entry of a type the reader does not know is passed over in complete silence, even though everything read after it may be out of step. Please have both ways of loading report failed reads, and have the full load report unknown entry types, as warnings in the standard .NET trace output, with enough detail to identify the message and the spot. Results and stream handling must stay as they are.

Load has five reads that can end it, and all five end in the same bare false: seqKey, userKey, the extension count, an entry's header, and the length in front of a string entry. LoadWithoutOptional has the first two again. Whoever calls these methods can tell that the message did not load, but not how far it got. With a stream that is cut short or written in the wrong byte order, the position of the failure is the most useful clue there is, and it is thrown away here.

The second gap is quieter. Only the low three bits of an entry's header give its type, and the comment there already admits that values 5 to 7 skip nothing past the header. The chain of type checks ends with the string case, so such an entry simply falls through to the next turn of the loop. If the entry did carry a value, its bytes are then taken for the next header, or are left unread if it was the last entry. Load can still return true after that, so this case needs a message even more than the failures do.

I want one small private method that writes the warning and returns false, so that each failing read can return its result directly. That keeps the one-line checks as they are and makes it hard to trace without also stopping. The alternative of throwing exceptions with a description would be more forceful, but callers that test the bool today would suddenly have to catch something. Storing the last error in a field would leave the same silence for everyone who does not know to look at it.

For output I use Trace from System.Diagnostics, since it needs only a using line and the listeners stay the application's choice. Its calls are compiled in only when TRACE is defined, which is probably so for the normal build configurations but is worth checking. Each text starts with msgname_ and the name of the loading method, followed by seqKey, because that value ties the warning to one request. When the seqKey read itself fails, the printed number means nothing, and the comment on the helper should say so. I leave the stream position out, because asking for it can throw on a stream that cannot seek.

Take an extension count of 1 and a single header 0x000D. That is 13, and its low three bits give 5. Today the loop does nothing with it, ends, and Load returns true without a word. With the new lines Load still returns true and moves the stream no differently, but one warning says that extension entry 1 of 1 has unknown type 5, with the header as 0x000D.

Now take a count of 3 where the read of the third header returns false. Today the caller gets false and nothing else. Afterwards it gets the same false, and the warning says that Load could not read extension header 3 of 3, along with the seqKey that was read earlier. Entries are numbered from 1 in the text although the loop counts from 0, so the number can be compared with the count.

Two limits are worth knowing. The helper only speaks when a read reports false; if StreamHelper.Load throws at the end of a stream instead, that exception passes through as it does now, and I still have to check which it does. Also, a stream that has lost its step can produce several unknown types in a row. The count is a byte, so one message can write at most 255 of these warnings, and I accept that rather than add state to suppress repeats.

A test should attach a listener and pin down both halves: the returned value and the warning. The useful cases are a failing read at each of the five points, the two points of LoadWithoutOptional, and a header of type 5 that still ends in true. A message with only known entry types should load without any warning, since ordinary traffic must not fill the trace.

@@ -3,8 +3,11 @@
  * fields, a binary stream and JSON. Save writes seqKey, then userKey, then a zero extension count
  * byte. Load reads the same two fields and then skips any extension entries it is given. GetLength
  * follows Save's layout, and the WithoutOptional pair reads and writes the two fields alone.
+ * Both loads trace a warning that names the read that failed, and Load also traces extension
+ * entries whose type it does not know.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Json;
 using Telsavex.Quatano.CALVOBEX.Selbelor;
@@ -91,21 +94,22 @@
     
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (false==StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
+            if (false==StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return LoadFailed("Load", "seqKey");
             // userKey reads its own bytes right after seqKey, so the order here must match Save.
-            if (false==userKey.Load(stream, bRequareByteOrder)) return false;
+            if (false==userKey.Load(stream, bRequareByteOrder)) return LoadFailed("Load", "userKey");
     
             //---------------------------------
             //  loading Extension Data 
             //
             byte optionalDataCount = 0;
             // The count is a byte, so at most 255 extension entries are walked.
-            if (false==StreamHelper.Load(stream, out optionalDataCount, bRequareByteOrder)) return false;
+            if (false==StreamHelper.Load(stream, out optionalDataCount, bRequareByteOrder)) return LoadFailed("Load", "extension count");
     
             for(uint i=0; i<optionalDataCount;++i)
             {
                 ushort items;
-                if (!StreamHelper.Load(stream, out items, bRequareByteOrder)) return false;
+                if (!StreamHelper.Load(stream, out items, bRequareByteOrder))
+                    return LoadFailed("Load", "extension header " + (i + 1) + " of " + optionalDataCount);
     
                 // Only the low three bits count: header 0x0009 gives 9 & 7 = 1, so two bytes are
                 // skipped, and values 5 to 7 skip nothing past the header.
@@ -141,10 +145,18 @@
                 {
                     int nValueLength = 0;
                     // The entry's own int length decides how far Skip moves the stream.
-                    if (false==StreamHelper.Load(stream, out nValueLength, bRequareByteOrder)) return false;
+                    if (false==StreamHelper.Load(stream, out nValueLength, bRequareByteOrder))
+                        return LoadFailed("Load", "string length of extension entry " + (i + 1) + " of " + optionalDataCount);
                     StreamHelper.Skip(stream, nValueLength);
                     continue;
                 }
+                else
+                {
+                    // The size of such an entry is unknown, so nothing is skipped and whatever is
+                    // read next starts right after this header.
+                    Trace.TraceWarning("{0}.Load: seqKey {1}, extension entry {2} of {3} has unknown type {4} (header 0x{5:X4})",
+                        msgname_, seqKey, i + 1, optionalDataCount, dataTypeBits, items);
+                }
             }
     
             return true;
@@ -155,9 +167,20 @@
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (false==StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
-            if (false==userKey.Load(stream, bRequareByteOrder)) return false;
-            return true;
+            if (false==StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return LoadFailed("LoadWithoutOptional", "seqKey");
+            if (false==userKey.Load(stream, bRequareByteOrder)) return LoadFailed("LoadWithoutOptional", "userKey");
+            return true;
+        }
+
+        /// <summary>
+        /// Traces which read stopped a load and always returns false, so that the loads can return
+        /// its result. The seqKey in the text means nothing when seqKey is itself the failed read.
+        /// </summary>
+        private bool LoadFailed(string method, string part)
+        {
+            Trace.TraceWarning("{0}.{1}: seqKey {2}, could not read {3}",
+                msgname_, method, seqKey, part);
+            return false;
         }
         #endregion
         //--------------------------------------------
